When this confirmation screen fails, its errors say nothing useful. If the layout lacks one of the six buttons, OnCreateView dies with a bare NullReferenceException that does not say which button is missing. If a button is clicked while the screen is hosted by an activity other than Frame, the user gets the runtime's generic cast message. If it is clicked after the fragment has been detached, the click fails with a NullReferenceException. Each of these failures should say which button or host is at fault and what this screen was trying to do. This makes layout and hosting mistakes quick to diagnose.

The fragment has two jobs. It inflates a layout and attaches click handlers to six buttons. It then turns those clicks into navigation through the hosting Frame activity or into FrameworkModel and Common calls. Both jobs assume things the code never checks, and when an assumption is wrong the exception that escapes carries no context.

In OnCreateView, each button is fetched with FragmentView.FindViewById<Button>(id), and .Click += is applied straight to the result. If the layout has no view with that id, FindViewById returns null and the += throws a NullReferenceException. The stack trace points at OnCreateView, but six lines there look almost the same. Nothing in the exception says whether it was btnVisualize, btnAboutSyronex or another button that the layout lost. Buttons get renamed in layout files, so the report should name the button.

The navigation handlers each write ((Frame)Activity).PushFragment(...). The existing doc comment already warns that a host other than Frame gives an InvalidCastException. The message of that exception is only the runtime's generic "cast is not valid" text. It does not mention this fragment or the actual host type. There is also a second case the comment does not cover. If the fragment is detached when a click arrives, Activity is null, and casting null to Frame succeeds. The call to PushFragment then throws a NullReferenceException, which looks like a bug inside this class rather than a lifecycle problem.

My fix for the navigation side is one private helper that resolves the host. It takes a short description of what the click was trying to do. If Activity is null, it throws InvalidOperationException saying the fragment is not attached, along with that action. Otherwise it uses an as-cast to Frame. If the cast fails, it throws InvalidCastException whose message names the fragment, the action and the full type name of the real host. I keep InvalidCastException for the wrong-host case on purpose. Today that case already throws that type, so anything that catches it keeps working, and the updated comment can still describe it truthfully. The detached case changes from NullReferenceException to InvalidOperationException. User code should never throw NullReferenceException on purpose, and InvalidOperationException is the usual type for "this object is in the wrong state for the call".

For the layout side I add a small static helper. It takes the view, the id and a readable button name. It calls FindViewById<Button> the same way as today and throws InvalidOperationException naming the missing button when the result is null. I pass the name as a string rather than asking the resources for the entry name of the id. That lookup can itself throw for an unknown id, and a failure inside the error path would hide the real problem. The string matches the id identifier written beside it, so the two cannot easily drift apart unnoticed.

I considered letting each handler catch and log its own failure. That would hide real misconfiguration behind a button that silently does nothing, which is worse than a clear crash while the app is being built. Failing loudly, with a useful message, suits a screen whose only job is to route the user onward.

As an example, take a layout where btnVisualize has been renamed. Today OnCreateView throws NullReferenceException at the fourth wiring line, and the message says nothing about buttons. With the helpers, the first three buttons are wired. Then the fourth lookup throws InvalidOperationException with the message "Layout AskYourDoctorEmailConfirmed has no Button 'btnVisualize'; it is needed to wire its click handler." The remaining two buttons are not wired either way, because the exception stops OnCreateView in both versions.

As a second example, suppose this fragment is pushed into some activity of type X that is not a Frame, and the user taps Home. Today the user gets InvalidCastException with the generic message. With the helper, it is still InvalidCastException, but the message reads "AskYourDoctorEmailConfirmed cannot open Home: it must be hosted by a Frame activity, but its host is X." If the same tap arrives after detachment, the message is "AskYourDoctorEmailConfirmed cannot open Home: the fragment is not attached to an activity." instead of a NullReferenceException.

The order of work in btnSendAnotherEmail_Click and btnVisualize_Click stays as it is. The push still happens first and the page item is logged afterwards. If resolving the host now throws, the page item is not logged. That matches today, where a failed cast also stopped the handler before the Tracker calls. btnFindADoctor_Click and btnAboutSyronex_Click hand this to FrameworkModel rather than casting Activity, so they are outside this concern and I leave them alone.

Some comments need to change with the code. The doc comment above btnHome_Click currently says only that a wrong host throws InvalidCastException. It has to describe both the detached case and the named host type. The header comment should also mention that a missing button or a bad host is now reported by name. The wiring comment in OnCreateView gets a short note for the same reason. The caller that pushes this screen creates it with new AskYourDoctorEmailConfirmed() from a Frame. The UI test waits for the fragment name. Neither depends on the exception paths, so both behave as before.

A test should pin down a few things. Inflating a layout without one of the ids must produce InvalidOperationException whose message contains that id name. Invoking a navigation handler with a non-Frame host must produce InvalidCastException whose message contains the host's type name. Invoking one after detachment must produce InvalidOperationException mentioning "not attached". The normal path, in a Frame with the full layout, must still push the same fragments as before.

@@ -3,7 +3,9 @@
  * switch to another fragment through the hosting Frame activity or a call into FrameworkModel and
  * Common helpers. OnCreate records a page view with the shared Common.Tracker before any view
  * exists. OnCreateView then inflates the layout into the static FragmentView and wires the click
- * handlers. Each handler that logs sets Common.TrackerPageSelected first and passes that same
+ * handlers. A button missing from the layout, or a host that is not an attached Frame, fails with
+ * a message naming the button or the host instead of a bare null reference or cast error.
+ * Each handler that logs sets Common.TrackerPageSelected first and passes that same
  * value to AddPageItem, so the field and the report agree.
  */
 #region Using Statements
@@ -47,13 +49,13 @@
             // to container itself.
             FragmentView = inflater.Inflate(Resource.Layout.AskYourDoctorEmailConfirmed, container, false);
 
-            // Set OnClick Events
-            FragmentView.FindViewById<Button>(Resource.Id.btnHome).Click += btnHome_Click;
-            FragmentView.FindViewById<Button>(Resource.Id.btnBack).Click += btnBack_Click;
-            FragmentView.FindViewById<Button>(Resource.Id.btnSendAnotherEmail).Click += btnSendAnotherEmail_Click;
-            FragmentView.FindViewById<Button>(Resource.Id.btnVisualize).Click += btnVisualize_Click;
-            FragmentView.FindViewById<Button>(Resource.Id.btnFindADoctor).Click += btnFindADoctor_Click;
-            FragmentView.FindViewById<Button>(Resource.Id.btnAboutSyronex).Click += btnAboutSyronex_Click;
+            // Set OnClick Events; a button missing from the layout is reported by name.
+            FindButton(FragmentView, Resource.Id.btnHome, "btnHome").Click += btnHome_Click;
+            FindButton(FragmentView, Resource.Id.btnBack, "btnBack").Click += btnBack_Click;
+            FindButton(FragmentView, Resource.Id.btnSendAnotherEmail, "btnSendAnotherEmail").Click += btnSendAnotherEmail_Click;
+            FindButton(FragmentView, Resource.Id.btnVisualize, "btnVisualize").Click += btnVisualize_Click;
+            FindButton(FragmentView, Resource.Id.btnFindADoctor, "btnFindADoctor").Click += btnFindADoctor_Click;
+            FindButton(FragmentView, Resource.Id.btnAboutSyronex, "btnAboutSyronex").Click += btnAboutSyronex_Click;
 
             return FragmentView;
         }
@@ -69,16 +71,17 @@
 
         #region Event Handlers
 		/// <summary>
-		/// The navigation handlers cast Activity to Frame, so this fragment must be hosted by a
-		/// Frame activity or a click throws InvalidCastException.
+		/// The navigation handlers need an attached Frame host. If the fragment has been detached
+		/// a click throws InvalidOperationException; if the host is another activity it throws
+		/// InvalidCastException whose message names that activity's type.
 		/// </summary>
 		private void btnHome_Click(object sender, EventArgs e)
 		{
-			((Frame)Activity).PushFragment(new Home());
+			GetHostFrame("open Home").PushFragment(new Home());
 		}
 		private void btnBack_Click(object sender, EventArgs e)
 		{
-			((Frame)Activity).PushFragment(new AskYourDoctorEmailResults());
+			GetHostFrame("go back to the email results").PushFragment(new AskYourDoctorEmailResults());
 		}
 		/// <summary>
 		/// The entry screen is pushed before the page item is logged, so the name recorded
@@ -86,13 +89,13 @@
 		/// </summary>
 		private void btnSendAnotherEmail_Click(object sender, EventArgs e)
 		{
-			((Frame)Activity).PushFragment(new AskYourDoctorEmailResults());
+			GetHostFrame("send another email").PushFragment(new AskYourDoctorEmailResults());
 			Common.TrackerPageSelected = "Ask Your Doctor: Email Sent : Send Another Email";
 			Common.Tracker.AddPageItem(Common.DeviceName, "Ask Your Doc", Common.TrackerPageSelected, "", "", "");
 		}
 		private void btnVisualize_Click(object sender, EventArgs e)
 		{
-			((Frame)Activity).PushFragment(new VisualizerStart());
+			GetHostFrame("open the Visualizer").PushFragment(new VisualizerStart());
 			Common.TrackerPageSelected = "Ask Your Doctor: Email Sent : Visualize";
 			Common.Tracker.AddPageItem(Common.DeviceName, "Ask Your Doc", Common.TrackerPageSelected, "", "", "");
 		}
@@ -122,6 +125,43 @@
         #endregion
         //-------------------------------------------------------------------------------------------------------------
         #region Private Procedures
+		/// <summary>
+		/// Returns the hosting Frame activity. Throws InvalidOperationException when the fragment
+		/// is no longer attached, and InvalidCastException naming the actual activity type when the
+		/// host is not a Frame, so a failed navigation says which action and which host were involved.
+		/// </summary>
+		private Frame GetHostFrame(string action)
+		{
+			Activity host = Activity;
+			if (host == null)
+			{
+				throw new InvalidOperationException(string.Format(
+					"AskYourDoctorEmailConfirmed cannot {0}: the fragment is not attached to an activity.", action));
+			}
+			Frame frame = host as Frame;
+			if (frame == null)
+			{
+				throw new InvalidCastException(string.Format(
+					"AskYourDoctorEmailConfirmed cannot {0}: it must be hosted by a Frame activity, but its host is {1}.",
+					action, host.GetType().FullName));
+			}
+			return frame;
+		}
+
+		/// <summary>
+		/// Looks up a button in the inflated layout and throws InvalidOperationException naming the
+		/// missing button, instead of failing later with a bare NullReferenceException.
+		/// </summary>
+		private static Button FindButton(View view, int id, string name)
+		{
+			Button button = view.FindViewById<Button>(id);
+			if (button == null)
+			{
+				throw new InvalidOperationException(string.Format(
+					"Layout AskYourDoctorEmailConfirmed has no Button '{0}'; it is needed to wire its click handler.", name));
+			}
+			return button;
+		}
         #endregion
     }
 }
